The arena materials fail without a word. If the "Standard" shader cannot be found, material creation breaks with no hint of the cause. If the shader has no emission colour, the trims, grid and signage simply don't glow. The materials also carry no names, so they can't be told apart when inspecting the scene. I want clear log messages for both failures, and each arena material should carry a recognisable name.

`EnsureCreated` looks up the shader with `Shader.Find("Standard")` and passes the result straight into `Create` nine times. Nothing checks that lookup. `Shader.Find` returns null when the shader is stripped from the build or the project uses another render pipeline. In that case the first `new Material(shader)` probably throws, and the exception says nothing about which shader was missing or why. `Create` has a quieter failure too. When `emission > 0f` but `material.HasProperty("_EmissionColor")` is false, it skips the emission block without a word. The arena then renders with flat trims, grid lines and signage, and nobody learns that the glow was requested and dropped.

I want to report both conditions where they arise, and leave the behaviour unchanged. A missing shader gets a `Debug.LogError` that names "Standard" and says the arena materials cannot be created. I then let execution continue exactly as today. I don't add a fallback shader, because picking a substitute is a design decision, not a diagnostic. A missing emission property gets a `Debug.LogWarning` in the `else` branch of the existing check. It gives the material, the requested emission factor and the shader's name. The existing `HasProperty` guard already marks the spot, so the warning fits naturally there.

A warning like that is only useful if it says which material is affected, and today the materials are anonymous. So `Create` gains a `name` parameter and sets `material.name` to "SuperHotArena " plus that name. Each call in `EnsureCreated` passes a short label such as "Floor" or "Signage Glow". `Create` is private, so only these nine call sites change. Callers elsewhere keep reading the same static properties and get the same colours and emission values. The one visible difference is that `material.name` is no longer empty. This also helps when inspecting the scene or the frame debugger. I'll update the doc comment on `Create` to describe the name.

Take `TrimMaterial` as an example, with colour (0.32, 0.78, 1) and emission 2.5. Under the current lines, on a shader with `_EmissionColor`, it gets the keyword and an emission colour of (0.8, 1.95, 2.5). On a shader without that property it gets nothing and no message. Under the new lines the first case is identical except the material is now named "SuperHotArena Trim". The second case logs a warning naming "SuperHotArena Trim", emission 2.5 and the shader. Floor-type materials with emission 0 never enter the emission branch, so they never warn.

There is one edge case. The warning reads `shader.name`, but it can only run after `new Material(shader)` succeeded, so the shader is not null there. A test should pin down three things. The nine materials carry their expected names. Colours and emission colours match the current values. A null shader produces the error log before the constructor fails.

@@ -28,30 +28,45 @@
             }
 
             Shader standard = Shader.Find("Standard");
-            FloorMaterial = Create(standard, new Color(0.03f, 0.05f, 0.08f), 0f);
-            CeilingMaterial = Create(standard, new Color(0.02f, 0.03f, 0.05f), 0f);
-            WallMaterial = Create(standard, new Color(0.05f, 0.08f, 0.12f), 0f);
-            PillarMaterial = Create(standard, new Color(0.08f, 0.1f, 0.14f), 0f);
-            SignageMaterial = Create(standard, new Color(0.04f, 0.05f, 0.08f), 0f);
+            if (standard == null)
+            {
+                Debug.LogError("[SuperHotArena] Shader \"Standard\" was not found; the arena materials cannot be created.");
+            }
+
+            FloorMaterial = Create(standard, "Floor", new Color(0.03f, 0.05f, 0.08f), 0f);
+            CeilingMaterial = Create(standard, "Ceiling", new Color(0.02f, 0.03f, 0.05f), 0f);
+            WallMaterial = Create(standard, "Wall", new Color(0.05f, 0.08f, 0.12f), 0f);
+            PillarMaterial = Create(standard, "Pillar", new Color(0.08f, 0.1f, 0.14f), 0f);
+            SignageMaterial = Create(standard, "Signage", new Color(0.04f, 0.05f, 0.08f), 0f);
             // Trims, grid and signage glow, in the cyan of the point lights and the pink of the
             // accent light.
-            TrimMaterial = Create(standard, new Color(0.32f, 0.78f, 1f), 2.5f);
-            TrimSecondaryMaterial = Create(standard, new Color(1f, 0.4f, 0.65f), 2.5f);
-            GridMaterial = Create(standard, new Color(0.32f, 0.78f, 1f), 1.2f);
-            SignageGlowMaterial = Create(standard, new Color(1f, 0.4f, 0.65f), 3.2f);
+            TrimMaterial = Create(standard, "Trim", new Color(0.32f, 0.78f, 1f), 2.5f);
+            TrimSecondaryMaterial = Create(standard, "Trim Secondary", new Color(1f, 0.4f, 0.65f), 2.5f);
+            GridMaterial = Create(standard, "Grid", new Color(0.32f, 0.78f, 1f), 1.2f);
+            SignageGlowMaterial = Create(standard, "Signage Glow", new Color(1f, 0.4f, 0.65f), 3.2f);
         }
 
         /// <summary>
-        /// An emission of 0 leaves the material unlit by itself.
+        /// An emission of 0 leaves the material unlit by itself. The name is prefixed with
+        /// "SuperHotArena " so the material can be recognised in logs and when inspecting the scene.
         /// </summary>
-        private static Material Create(Shader shader, Color color, float emission)
+        private static Material Create(Shader shader, string name, Color color, float emission)
         {
             var material = new Material(shader);
+            material.name = "SuperHotArena " + name;
             material.color = color;
-            if (emission > 0f && material.HasProperty("_EmissionColor"))
+            if (emission > 0f)
             {
-                material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", color * emission);
+                if (material.HasProperty("_EmissionColor"))
+                {
+                    material.EnableKeyword("_EMISSION");
+                    material.SetColor("_EmissionColor", color * emission);
+                }
+                else
+                {
+                    Debug.LogWarning("[SuperHotArena] Material '" + material.name + "' asked for emission " + emission
+                        + " but shader '" + shader.name + "' has no _EmissionColor; it will not glow.");
+                }
             }
 
             return material;
